The configuration tests only cover the clean path for each way of getting a configuration. Nothing checks what happens when the catalog check runs twice, what a failed check leaves in each cab list, or how the ini mode handles a value containing '=' or a file with no HnC section. Nothing checks that writing the id back keeps the existing entries, or that an existing working folder is accepted and left intact. These are the inputs an installer really meets, so each should be pinned down by a test.

The tests check one straightforward case per way the installer gets its configuration. CheckConfiguration runs once against the served catalog, and the test asserts one shared cab, one core cab, one partner cab and three cabs to download. The unknown product test sets ProductCode to "UNKNOWN", expects exactly the ErrorOnConfiguration event and an empty download list. The ini test writes a tidy file with both sections. The working folder test points at a path that does not exist yet. Every input is the convenient one, so a whole group of realistic inputs goes untested.

The first gap is repetition. CheckConfiguration is a public call, and a caller can easily run it again, for example after retrying a failed download. If the cab lists were appended to instead of rebuilt, a second call would give "collectives" twice and six cabs to download. The present test calls it once, so it cannot tell the two behaviours apart. I add a test that calls it twice on the same InstallerAPI. It asserts the same single shared and core names, a single partner cab and a download count of three.

The second gap is in the failure case. The comment says a failed check leaves the download list empty, and only GetListOfCabsToDownload is checked. The shared, core and partner lists are public getters too, and a caller could read them directly. Since the download list is built from them, they should probably be empty as well after "UNKNOWN". I assert Assert.Empty on each of the three and widen the comment to say so. This stays inside the existing try, so the finally that restores "BRR" still protects the other tests sharing Settings.Default.

I considered a separate test where a failing check follows a successful one. That would need the product code switched between calls on one instance, and it depends on when the code reads Settings.Default. I cannot pin that down from these tests, so I leave it out.

The ini mode is where malformed input is most likely, because the file comes from outside. A value holding a query fragment is realistic for a parameter like p, for example "p=client_x&ref=a=b". The present test only uses values with no '=' in them, so it cannot tell a parser that splits at the first sign from one that splits at every sign. The second kind would probably turn that line into the value "client_x&ref" or drop it. The wanted result is that everything after the first '=' is the value, so properties["p"] equals "client_x&ref=a=b", and "ref" does not become a key of its own. I give this test its own file name under StandIns.Run, so it never shares a file with the other ini tests.

The opposite edge is a file with only a [params] section. The current test always includes [HnC], so it never shows that the params are read when campaign_id has nowhere to come from. I write a file with affiliate_id=77 and p=client_y and nothing else. The assertions are that both values come through, that campaign_id is simply absent rather than an error or a stray key, and that a distinct_id starting with "INST:" is still generated and written back to that file. That last part matters because the write-back is what later runs rely on, and it should not depend on the optional section.

The write-back has an edge of its own. The existing test checks only that the new distinct_id line appears in the file. A write that rewrote the file from scratch with just that line would pass, and it would throw away affiliate_id and campaign_id for every later reader. I add two assertions to that test: "affiliate_id=123" and "campaign_id=spring" are still among the file's lines after the installer is built. The comment above them still holds, since the id is still written into the same file.

I do not add a test for a missing or empty ini path. The behaviour there could be an exception, a silent fallback or an error event. Nothing in these tests hints at which one is intended, and guessing would write a specification rather than pin one down. The _inst_flag registry checks also stay as they are. My new files have no HnC entries, so they do not touch the registry values the existing test reads.

For the working folder, the untested case is the common one on a second run: the folder already exists and has files in it. Directory.CreateDirectory is a no-op on an existing folder, but an implementation that deletes and recreates the folder, or throws when it exists, would pass the current test. The new test creates "existing/work" under StandIns.Run and puts kept.txt inside with the text "kept". It then calls SetWorkingDirectory. It asserts the file is still there with the same content and that GetWorkingDirectory returns the path exactly as given. A leftover folder from an earlier run of the suite does no harm here, because the test writes the file itself before the call.

All new tests follow the file's existing patterns. Catalog tests call StandIns.UseServer before StandIns.NewInstaller. The ini tests construct InstallerAPI directly with CONFIGURATION_FILE and an empty NameValueCollection, just as the existing one does. Everything stays in the "StandIns" collection, so the tests run one after another with the rest. No new imports are needed. System.IO, System.Linq and Xunit already cover File, Directory, Select and the assertions. Assert.Single on the partner list works like the existing .Single() call on the same enumerable.

Taking the line "p=client_x&ref=a=b" as an example, the present tests say nothing about it. With the new test, properties["p"] must be "client_x&ref=a=b" and properties has no "ref" key. For the double check, the present test would pass even if a second call gave a download count of 6, because it never makes a second call. The new test requires 3 after the second call as well.

Nothing in the existing assertions is loosened. The new assertions only narrow what counts as correct. Some of them describe behaviour I expect rather than behaviour these tests already prove, such as empty cab lists after a failed check and the ini write-back keeping earlier entries. They still have to be checked against the implementation. If one fails, it shows a real mishandled input rather than a wrong test.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void CheckingTheConfigurationTwiceDoesNotRepeatTheCabs()
+        {
+            StandIns.UseServer();
+            InstallerAPI installerApi = StandIns.NewInstaller();
+
+            installerApi.CheckConfiguration();
+            installerApi.CheckConfiguration();
+
+            // The second check reads the same catalog again; the lists are rebuilt, not appended to.
+            Assert.Equal(new[] { "collectives" }, installerApi.GetSharedCabsList().Select(cab => cab.name));
+            Assert.Equal(new[] { "mtk" }, installerApi.GetCoreCabsList().Select(cab => cab.name));
+            Assert.Single(installerApi.GetPartnerCabsList());
+            Assert.Equal(3, installerApi.GetListOfCabsToDownload().Count);
+        }
+
+        [Fact]
         public void AnUnknownProductRaisesTheConfigurationError()
         {
             StandIns.UseServer();
@@ -51,13 +67,32 @@
                 installerApi.CheckConfiguration();
 
                 Assert.Equal(new[] { "error " + InstallerError.ErrorOnConfiguration }, raised.Seen);
-                // A failed check leaves the download list empty.
+                // A failed check leaves the download list and each of the cab lists empty.
                 Assert.Empty(installerApi.GetListOfCabsToDownload());
+                Assert.Empty(installerApi.GetSharedCabsList());
+                Assert.Empty(installerApi.GetCoreCabsList());
+                Assert.Empty(installerApi.GetPartnerCabsList());
             }
             finally
             {
                 Settings.Default["ProductCode"] = "BRR";
             }
+        }
+
+        [Fact]
+        public void TheConfigFileModeKeepsEverythingAfterTheFirstEqualsSignInAValue()
+        {
+            string configFile = Path.Combine(StandIns.Run, "params_equals.ini");
+            // Only the first '=' separates the key from the value; the ones after it belong to
+            // the value, as in a query fragment passed through as a parameter.
+            File.WriteAllLines(configFile, new[] { "[params]", "affiliate_id=123", "p=client_x&ref=a=b" });
+
+            InstallerAPI installerApi = new InstallerAPI(new NameValueCollection(), InstallerConfigurationMode.CONFIGURATION_FILE, configFile);
+
+            var properties = installerApi.GetMixPanelConfiguration().GetMixPanelProperties();
+            Assert.Equal("123", properties["affiliate_id"]);
+            Assert.Equal("client_x&ref=a=b", properties["p"]);
+            Assert.False(properties.ContainsKey("ref"));
         }
 
         [Fact]
@@ -80,8 +115,28 @@
             // The generated distinct_id, which starts with INST:, is written back into the same
             // ini file.
             Assert.Contains("distinct_id=" + properties["distinct_id"], File.ReadAllLines(configFile));
+            // Writing the id back keeps the entries that were already in the file.
+            Assert.Contains("affiliate_id=123", File.ReadAllLines(configFile));
+            Assert.Contains("campaign_id=spring", File.ReadAllLines(configFile));
             Assert.Equal(1, RegistryHelper.GetInstance().GetRegValue(@"SOFTWARE\ZenleRen\BraraRio", "NoAppMode"));
             Assert.Equal("https://example.test/welcome", RegistryHelper.GetInstance().GetRegValue(@"SOFTWARE\ZenleRen\BraraRio", "RedirectBrowser"));
+        }
+
+        [Fact]
+        public void TheConfigFileModeWithoutAnHnCSectionStillReadsTheParams()
+        {
+            string configFile = Path.Combine(StandIns.Run, "params_no_hnc.ini");
+            // A file with only the [params] section is valid; there is simply no campaign_id.
+            File.WriteAllLines(configFile, new[] { "[params]", "affiliate_id=77", "p=client_y" });
+
+            InstallerAPI installerApi = new InstallerAPI(new NameValueCollection(), InstallerConfigurationMode.CONFIGURATION_FILE, configFile);
+
+            var properties = installerApi.GetMixPanelConfiguration().GetMixPanelProperties();
+            Assert.Equal("77", properties["affiliate_id"]);
+            Assert.Equal("client_y", properties["p"]);
+            Assert.False(properties.ContainsKey("campaign_id"));
+            Assert.StartsWith("INST:", (string)properties["distinct_id"]);
+            Assert.Contains("distinct_id=" + properties["distinct_id"], File.ReadAllLines(configFile));
         }
 
         [Fact]
@@ -114,5 +169,22 @@
             // The getter returns the path exactly as it was given.
             Assert.Equal(folder, installerApi.GetWorkingDirectory());
         }
+
+        [Fact]
+        public void SetWorkingDirectoryAcceptsAFolderThatAlreadyExists()
+        {
+            InstallerAPI installerApi = StandIns.NewInstaller();
+            string folder = Path.Combine(StandIns.Run, "existing", "work");
+            Directory.CreateDirectory(folder);
+            string kept = Path.Combine(folder, "kept.txt");
+            File.WriteAllText(kept, "kept");
+
+            // An existing folder is taken as it is: no exception, and what is inside stays.
+            installerApi.SetWorkingDirectory(folder);
+
+            Assert.True(File.Exists(kept));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.Equal(folder, installerApi.GetWorkingDirectory());
+        }
     }
 }
